When a sales item import fails on item numbers, quantities or locations, the message names only a code. These three checks scan every row of the fetched set at once. The failure is attached to the record being validated at that moment, usually the first, and nothing says which row actually failed or what it held. The stock check is the same: it never says which item and location are short, or by how much. With a few hundred lines, users have to search the file by hand. Failures from these whole-set checks should name the offending row and value, and stock failures should list every short item and location with the requested and on-hand amounts.

Three of the item-line rules do not look at the value they are handed. ValidateItemNumber runs its whole scan on the first call after a fetch. It walks every ItemNumber in batches of 100 and stops at the first blank, overlong, unknown or unsold number. ValidateQuantity and ValidateLocation do their work only when e.RecordIndex is 0 and then loop over every row. In all three, the failure is recorded through e.Result.Code, e.SetErrorCode or e.SetWarningCode on whichever record triggered the scan. The loop already knows which row broke the rule, through index or rowIndex, but that knowledge goes nowhere.

ValidateQuantity makes this plain. It keeps a rowIndex counter and increments it on every pass, yet never uses it. The only output of a failed scan is PriceIsNotNumeric against record 0. A user who imports 400 lines with one bad quantity on line 312 sees an error on line 1 and has to find line 312 alone.

ValidateItemNumber is worse in one way. After a failure the cache is non-empty, because the slot is added as null before the checks. So every later call returns true at once, and the whole file gets exactly one item-number error, placed on the first record, with no row and no value. The same code, SaleItemNumberNotExist, also covers two different causes: no item matches the number, or the item exists but IsSold is false. Someone reading the message cannot tell which one to fix.

The stock check at the end of ValidateLocation has the widest gap. It sums quantities per item and location key and fails if any sum exceeds what is on hand. The keys are built from item and location Ids, so even a debugger shows something like "7::3", and the user sees nothing at all. Several pairs can be short at once, and today all of them collapse into one ImportSaleNegLineQty warning or ImportSaleNoNegLineQty error.

The file already has a way to attach detail to a result: ValidateItemLineTotal calls e.Result.AppendParameter with a short text after setting the code. I will use the same call in the scanning rules. That keeps every code, every severity and every return value exactly as it is, and only adds text to results that already fail. I considered a logger instead. Nothing in this file logs, and a log line would not reach the user who has to fix the spreadsheet, so the result parameter is the right channel.

So that the row texts read the same everywhere, I will add a small private static helper. It takes the zero-based row index, the column name and the raw value, and produces "row N, Column 'value'". N is the index plus one, so the first record of the fetched set reads as row 1. The column names come from the existing constants, PROPERTY_ITEM_NUMBER, PROPERTY_QUANTITY and PROPERTY_LOCATION, so the text matches the column header the user sees in the import layout. A null raw value interpolates as empty quotes, which also covers a blank item number.

In ValidateItemNumber, each failure gets a parameter naming the row. I use the local itemNumber for the value, not the stored column. Rows before the failing one have already had their column rewritten to an Id by SetRecordValue, but the failing row has not, and the local holds exactly what was typed. index is not incremented before a return, so it is the failing row. The blank case says the number is blank. The length case gives the actual length against the limit of 30 already in the comparison. The lookup case splits into "matches no item" when the cached slot is null and "is not a sold item" otherwise, and both keep SaleItemNumberNotExist.

For example, take 150 rows where the 120th (index 119) holds "ABC-99" and no item has that number. Today the first record gets SaleItemNumberNotExist and nothing else. With the change it gets the same code plus "row 120, ItemNumber 'ABC-99' matches no item". If "ABC-99" exists but is not sold, the parameter ends in "is not a sold item" instead.

ValidateQuantity finally uses its rowIndex. The failure adds "row N, Quantity 'x' is not numeric". I leave the PriceIsNotNumeric code alone, even though the name reads oddly for a quantity. Callers or message tables probably depend on that code, and this work is about saying where the failure is, not about reclassifying it.

In ValidateLocation, each early failure names the row and the raw location identifier, with a reason that follows its branch. A blank location that is not allowed says a location is required. A location on a quotation says it cannot be given there. An identifier over 10 characters says so. One that GetLocationByIdentifier cannot find says it matches no location. For the not-inventoried case, the parameter names the item through item.ItemNumber. That is the item's own property, not the rewritten column, so it still shows the real item number.

For the stock check I need readable names per key, and the key itself is Ids only. I will keep a second dictionary beside itemLocationKeyQuantity, filled the first time a key is seen. Its entry is "item 'X' at location 'Y'" when an identifier was typed. When the identifier was blank and locationId is set, the entry says "the default location". When there is no location at all, it says "no location". Then the Any check becomes a query that selects every short key into a list of texts, each giving the description, the summed quantity and the on-hand quantity. The branch runs when that list is non-empty, so it fires under exactly the same condition as Any did. After the warning or error code is set, the list is joined with "; " and appended as one parameter. Every short pair is reported, not just the first, because all rows were summed in one pass.

With two rows of "4" and "3" for item "WIDGET" at location "MAIN" against 5 on hand, today the first record gets ImportSaleNoNegLineQty, or the warning if negative inventory is allowed, and nothing more. With the change the same code carries "item 'WIDGET' at location 'MAIN': 7 requested, 5 on hand". The digits shown follow the scale of the decimals involved, so an on-hand figure stored with trailing zeros prints with them. value is still set from the rewritten column before this check, and the method still returns false in both cases.

Edge cases: keyDescriptions is filled under the same ContainsKey guard that adds the key to itemLocationKeyQuantity. Every key the shortage query sees therefore has a description, and the indexer cannot throw. Rows without a cached item skip the stock block today and still do, so they add no key. AppendParameter is called only after a code has been set and only on paths that already return false, so passing rows behave exactly as before.

A test should pin down four things. First, an unknown item number on a later row reports that row's one-based position and the typed text, and an unsold one gets the distinct wording. Second, a non-numeric quantity on row k reports row k. Third, a missing location identifier reports its row. Fourth, two short item and location pairs in one file both appear in the single stock parameter, with their summed and on-hand quantities, under both settings of AllowNegativeInventory. It should also confirm that codes and return values are unchanged for each of these cases.

@@ -106,6 +106,17 @@
             _currentItems.Clear();
         }
 
+        /// <summary>
+        /// Describes one row of the fetched record set for a validation message. The row number is
+        /// one-based, so the record at index 0 reads as row 1. The rules that scan every row report
+        /// their failure on the record being validated, so this text tells the user which row it
+        /// really was.
+        /// </summary>
+        private static string DescribeRow(int rowIndex, string property, string rawValue)
+        {
+            return $"row {rowIndex + 1}, {property} '{rawValue}'";
+        }
+
         protected override void AddCommonFieldsValidations<T>(ImportValidationManager<T> ImportValidationManager)
         {
             // The base header rules are registered first; then come the item-sale rules, of which
@@ -163,15 +174,20 @@
                     // then fails.
                     _currentItems.Add(index, null);
 
+                    // The failure is recorded on the record being validated, which is usually not
+                    // the failing row, so each parameter names the row and the value as typed.
                     if (string.IsNullOrEmpty(itemNumber))
                     {
                         e.Result.Code = ValidationCodes.SaleItemNumberNotSet;
+                        e.Result.AppendParameter($"{DescribeRow(index, PROPERTY_ITEM_NUMBER, itemNumber)} is blank");
                         return false;
                     }
 
                     if (itemNumber.Length > 30)
                     {
                         e.Result.Code = ValidationCodes.SaleItemNumberTooLong;
+                        e.Result.AppendParameter(
+                            $"{DescribeRow(index, PROPERTY_ITEM_NUMBER, itemNumber)} has {itemNumber.Length} characters, limit 30");
                         return false;
                     }
 
@@ -181,7 +197,11 @@
 
                     if (_currentItems[index] == null || !_currentItems[index].IsSold)
                     {
+                        // One code covers both causes; the parameter says which one applies.
                         e.Result.Code = ValidationCodes.SaleItemNumberNotExist;
+                        e.Result.AppendParameter(_currentItems[index] == null
+                            ? $"{DescribeRow(index, PROPERTY_ITEM_NUMBER, itemNumber)} matches no item"
+                            : $"{DescribeRow(index, PROPERTY_ITEM_NUMBER, itemNumber)} is not a sold item");
                         return false;
                     }
 
@@ -222,6 +242,7 @@
                     if (!quantity.ToDecimal().HasValue)
                     {
                         e.SetErrorCode(ValidationCodes.PriceIsNotNumeric);
+                        e.Result.AppendParameter($"{DescribeRow(rowIndex, PROPERTY_QUANTITY, quantity)} is not numeric");
                         return false;
                     }
                 }
@@ -248,6 +269,8 @@
             var isMultipleLocation = CompanyFile.Application.CreateService<ILocationService>(CompanyFile).ItemCount() == 1;
             var itemLocationKeyQuantity = new Dictionary<string, decimal>();
             var quantityOnHand = new Dictionary<string, decimal>();
+            // Readable item and location names for each key, used when reporting stock shortages.
+            var keyDescriptions = new Dictionary<string, string>();
             foreach (var locationIdentifier in GetAllRecordValues(PROPERTY_LOCATION))
             {
                 ILocation locationObj = null;
@@ -265,6 +288,8 @@
                         if (!isMultipleLocation)
                         {
                             e.SetErrorCode(ValidationCodes.ImportSaleLocationNotSpecify);
+                            e.Result.AppendParameter(
+                                $"{DescribeRow(rowIndex, PROPERTY_LOCATION, locationIdentifier)} is blank and a location is required");
                             return false;
                         }
 
@@ -279,12 +304,16 @@
                     if (_salesType == SalesTypes.Quotation)
                     {
                         e.SetErrorCode(ValidationCodes.ImportSaleLocationQuotation);
+                        e.Result.AppendParameter(
+                            $"{DescribeRow(rowIndex, PROPERTY_LOCATION, locationIdentifier)} cannot be given on a quotation");
                         return false;
                     }
 
                     if (locationIdentifier.Length > 10)
                     {
                         e.SetErrorCode(ValidationCodes.ImportSaleLocationInvalidLocKey);
+                        e.Result.AppendParameter(
+                            $"{DescribeRow(rowIndex, PROPERTY_LOCATION, locationIdentifier)} is longer than 10 characters");
                         return false;
                     }
 
@@ -292,11 +321,15 @@
                     if (locationObj == null)
                     {
                         e.SetErrorCode(ValidationCodes.ImportSaleLocationNotExist);
+                        e.Result.AppendParameter(
+                            $"{DescribeRow(rowIndex, PROPERTY_LOCATION, locationIdentifier)} matches no location");
                         return false;
                     }
                     else if (item != null && !item.IsInventoried)
                     {
                         e.SetErrorCode(ValidationCodes.ImportSaleLocationItemNotInv);
+                        e.Result.AppendParameter(
+                            $"{DescribeRow(rowIndex, PROPERTY_LOCATION, locationIdentifier)} is given for item '{item.ItemNumber}', which is not inventoried");
                         return false;
                     }
                 }
@@ -315,6 +348,13 @@
                     if (!itemLocationKeyQuantity.ContainsKey(key))
                     {
                         itemLocationKeyQuantity.Add(key, decimal.Zero);
+
+                        // The key holds only Ids, so the first row seen for it supplies the names
+                        // shown if this pair turns out to be short of stock.
+                        var locationDescription = string.IsNullOrEmpty(locationIdentifier)
+                            ? (locationId == null ? "no location" : "the default location")
+                            : $"location '{locationIdentifier}'";
+                        keyDescriptions.Add(key, $"item '{item.ItemNumber}' at {locationDescription}");
                     }
 
                     if (!quantityOnHand.ContainsKey(key))
@@ -335,8 +375,13 @@
 
             // Example: rows of 4 and 3 for one key against 5 on hand give 7 > 5. This is a warning
             // when the company allows negative inventory and an error otherwise, and false is
-            // returned in both cases.
-            if (itemLocationKeyQuantity.Any(x => x.Value > quantityOnHand[x.Key]))
+            // returned in both cases. Every short item and location pair is listed in one
+            // parameter with its requested and on-hand quantities.
+            var shortages = itemLocationKeyQuantity
+                .Where(x => x.Value > quantityOnHand[x.Key])
+                .Select(x => $"{keyDescriptions[x.Key]}: {x.Value} requested, {quantityOnHand[x.Key]} on hand")
+                .ToList();
+            if (shortages.Count > 0)
             {
                 if (CompanyPreferences.AllowNegativeInventory)
                 {
@@ -347,6 +392,7 @@
                     e.SetErrorCode(ValidationCodes.ImportSaleNoNegLineQty);
                 }
 
+                e.Result.AppendParameter(string.Join("; ", shortages));
                 return false;
             }
 
